The game tests check the saved grid slots after a move or a pause, but nothing else the save holds. The stored move count and forecast are never read back. There is also no case where a move against a wall changes nothing and should not be counted or draw the next card. Once a lost game ends at the name menu, no test checks that the next start shows the main menu. A game saved lost but not yet counted is never counted after it resumes. We want these paths of a real session pinned down, because resuming depends on what was saved.

The file drives whole sessions. SaveGame writes a save in the current format and Start boots the game with a fixed seed. The tests then compare board text, the forecast and menus. Two tests check that a move or a pause reaches the save, and both do it the same way: they loop over every slot and compare it with SavedGrid(i). SavedGrid sets VoRemember.onlyLocalSave, reads the CryptoInt "Grid" + i and clears the flag. That matches how SaveGame writes those keys. Only the grid is ever read back.

SaveGame writes more than the grid under onlyLocalSave. It writes NumMoves through VoRemember.Int, NextValue through VoRemember.CryptoInt, and EndGameState, plus the bags. A resumed game depends on all of these. The quit test says "The tenth move is written at once" after saving with numMoves: 9, but it only checks the slots. A game that saved the board and forgot to raise the count, or saved a stale forecast, would pass every test here. The second start reads the forecast from the save, and the quit test does check that, but only after two moves. It never checks what the save held right after a move.

I will read these values the way SavedGrid does. I will add two small helpers next to it, each setting the flag, reading one key and clearing it. SavedInt takes a key for the plain Int counters (NumMoves, EndGameState), and SavedForecast reads the CryptoInt NextValue. I considered one generic reader taking a delegate. The file's own helpers are plain and concrete, though, and two three-line readers fit that style better. SavedGrid stays as it is because the existing loops call it.

The quit test gains two checks right after the tenth move: SavedInt("NumMoves") is 10, and SavedForecast() equals Session.Forecast(). With the bag starting 3, 3, the forecast after "left" is 3, so the saved NextValue should be 3. After the restart with seed 9, the count should read 11, because "up" was the eleventh move. This also shows that resuming does not rewrite it.

The next gap is the blocked move. NextForecasts counts only moves that change the board, so the file already accepts that some moves change nothing. No test says what such a move does to the forecast or the count. A new theory saves a lone 3 in the top left corner, "3 . . . / . . . . / . . . . / . . . .", with forecast 2, numMoves 4 and bag 3, 1. It then runs each of "left", "up", "swipe left" and "swipe up". Each time, the board text must come back unchanged, the forecast must stay 2, the state must stay PLAYING, and the saved count must stay 4.

To prove the blocked move drew nothing, the same case then moves "down". The existing arrow-and-swipe test shows the spawn rule: when only the left column moves, the forecast card enters at its open end. So down should give "2 . . . / 3 . . . / . . . . / . . . .". The forecast becomes the first bagged number, 3, and the count becomes 5. If a blocked move had wrongly spent the forecast, the board after "down" would hold a 3 in the entering slot instead of the 2, and the forecast would be 1.

The forecast sprite is checked only once, as "threes_pre_3". A small theory covers 1, 2 and 3. It saves a 3 at the bottom left with forecast 2 and a one-number bag, then moves up. The board should be ". . . . / . . . . / 3 . . . / 2 . . .". The forecast is the bagged number, and the texture name follows the same "threes_pre_" pattern. This keeps the preview tied to the card that actually comes next for every plain value.

For the end of a game, the arrow-and-swipe test stops at the name menu with Session.Board() null. It does not say whether the save still claims a game in progress. The tutorial test shows how the program treats this case: ending the practice game leaves nothing in progress, and the next start shows the main menu. I will extend the real game's test the same way. After the name menu I assert Threes.InProgress() is false, then Restart and Start. The main menu must be shown, the midgame menu must not, and there must be no board.

Restart keeps stored data. The migration test depends on that when it writes keys, restarts, and starts. So the records counted in that test should survive, and RecordRank 5 and RecordMost3 4 are checked again after the fresh start.

The lost-game theory resumes states 1 and 2 and checks only what is shown. I will add that the saved EndGameState still reads the value SaveGame stored, so resuming alone does not move it. A new fact then follows state 1 further. The first enter plus six seconds counts the resumed board to kDeadScore, 558, and shows "558" in the info text. It also sets curScore, and the save should then probably read EndGameState 2, since the theory treats 2 as "counted". The second enter leaves for the name menu, clears the board, and ends the game in progress. The tutorial test already uses this enter-then-enter sequence for a lost game, so the commands are known to work.

Pausing also gets a restart case. The pause test checks that every slot is written and that Play resumes in the same process. I will add that the saved forecast equals the one on screen. A separate fact then pauses, restarts and starts again. The migration test shows that a save with InProgress set resumes straight into the midgame menu with no main menu, and the quit test shows that it skips the main menu. A paused game keeps InProgress true, so after a restart it should come back that way, with the same board text, forecast and PLAYING state.

There are some edge cases to watch. Every helper must clear onlyLocalSave after reading. Otherwise later writes by the game or the test would run with the flag on, which the SaveGame comment warns about. In the blocked theory, the swipe forms must reach the same no-op path as the arrows. Comparing whole board text catches any stray spawn anywhere on the grid, not just in the moved column.

None of this changes SaveGame, Start, Grid, Text or BoardText, so the uses in the move rules tests compile and behave as before. The header comment gains a sentence about reading the save back through the same flag. No existing assertion is loosened. Every check is either kept as written or joined by stricter ones.

@@ -4,7 +4,9 @@
  * with a fixed random seed, and convert between board text and the flat grid the game uses. A test
  * can state a board as text, play moves through Session.Run or raw keys and touches, and compare
  * the result as text. Tests of resuming write data, restart the host, then Start again, so the
- * second run sees only what was stored.
+ * second run sees only what was stored. Reads of the save go through helpers that set
+ * onlyLocalSave the same way SaveGame does, so a test can check the stored move count, forecast
+ * and end-game state as well as the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,27 @@
 	static int SavedGrid(int i) {
 		VoRemember.onlyLocalSave = true;
 		int value = VoRemember.CryptoInt("Grid" + i);
+		VoRemember.onlyLocalSave = false;
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a saved Int key, such as NumMoves or EndGameState, with onlyLocalSave set as SaveGame
+	/// writes it, then clears the flag again.
+	/// </summary>
+	static int SavedInt(string key) {
+		VoRemember.onlyLocalSave = true;
+		int value = VoRemember.Int(key);
+		VoRemember.onlyLocalSave = false;
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the saved forecast, a CryptoInt like the grid slots, the same way.
+	/// </summary>
+	static int SavedForecast() {
+		VoRemember.onlyLocalSave = true;
+		int value = VoRemember.CryptoInt("NextValue");
 		VoRemember.onlyLocalSave = false;
 		return value;
 	}
@@ -229,18 +252,31 @@
 		Session.Run("swipe left");
 		Assert.True(Shown("NameMenu"));
 		Assert.Null(Session.Board());
+		Assert.False(Threes.InProgress());
+
+		// Leaving for the name menu ends the game in the save too: a fresh start shows the main
+		// menu with no board, and the records counted above are kept.
+		Restart();
+		Start();
+		Assert.True(Shown("MainMenu"));
+		Assert.False(Shown("MidgameMenu"));
+		Assert.Null(Session.Board());
+		Assert.Equal(5, VoRemember.Int("RecordRank"));
+		Assert.Equal(4, VoRemember.CryptoInt("RecordMost3"));
 	}
 
 	[Fact]
 	public void QuitDuringAGameResumesTheSameBoardForecastAndSpawns() {
 		SaveGame("1 . . 3 / . 2 . . / . . 6 . / 3 . . 1", 2, numMoves: 9, numbers: new[] { 3, 3, 1, 2, 1, 2, 3 });
 		Start();
-		// The tenth move is written at once.
+		// The tenth move is written at once: every slot, the count of moves and the new forecast.
 		Session.Run("left");
 		int[] tenth = Session.Board();
 		for (int i = 0; i < tenth.Length; i++) {
 			Assert.Equal(tenth[i], SavedGrid(i));
 		}
+		Assert.Equal(10, SavedInt("NumMoves"));
+		Assert.Equal(Session.Forecast(), SavedForecast());
 		Session.Run("up");
 		string board = BoardText();
 		// The bag started 3, 3, so after two moves the forecast is the second 3, and 1, 2, 1, 2, 3
@@ -256,9 +292,49 @@
 		// spawns come from the save, not from the random state.
 		Start(9);
 		Assert.Equal(board, BoardText());
+		// The eleventh move was the last one written, and resuming does not rewrite the count.
+		Assert.Equal(11, SavedInt("NumMoves"));
 		Assert.Equal(3, Session.Forecast());
 		Assert.False(Shown("MainMenu"));
 		Assert.Equal(new[] { 1, 2, 1, 2, 3 }, NextForecasts(5));
+	}
+
+	[Theory]
+	[InlineData("left")]
+	[InlineData("up")]
+	[InlineData("swipe left")]
+	[InlineData("swipe up")]
+	public void AMoveThatChangesNothingIsNotCountedAndKeepsTheForecast(string move) {
+		// A lone 3 in the top left corner cannot go left or up.
+		SaveGame("3 . . . / . . . . / . . . . / . . . .", 2, numMoves: 4, numbers: new[] { 3, 1 });
+		Start();
+		Session.Run(move);
+		Assert.Equal("3 . . . / . . . . / . . . . / . . . .", BoardText());
+		Assert.Equal(2, Session.Forecast());
+		Assert.Equal(GameState.PLAYING, Threes.state);
+		Assert.Equal(4, SavedInt("NumMoves"));
+
+		// The blocked move drew nothing from the bag: the next real move spends the 2, which
+		// enters at the top of the only column that moved, and forecasts the first bagged number.
+		Session.Run("down");
+		Assert.Equal("2 . . . / 3 . . . / . . . . / . . . .", BoardText());
+		Assert.Equal(3, Session.Forecast());
+		Assert.Equal(5, SavedInt("NumMoves"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheForecastShowsTheSpriteOfTheNextCard(int number) {
+		SaveGame(". . . . / . . . . / . . . . / 3 . . .", 2, numbers: new[] { number });
+		Start();
+		// Up moves the 3 off the bottom row, the 2 enters under it, and the bagged number is
+		// forecast.
+		Session.Run("up");
+		Assert.Equal(". . . . / . . . . / 3 . . . / 2 . . .", BoardText());
+		Assert.Equal(number, Session.Forecast());
+		Assert.Equal("threes_pre_" + number, Threes.I.ui.futureSprite[0].GetTextureName());
 	}
 
 	// The forecasts after each of n moves that change the board.
@@ -291,6 +367,28 @@
 		Assert.Equal(shownScore, Threes.I.ui.info.text);
 		Assert.Equal(endGameState == 1, Session.TextLines().Contains("Out of Moves!"));
 		Assert.Equal(endGameState == 2, Threes.curScore != null);
+		// Resuming alone leaves the saved end-game state as it was.
+		Assert.Equal(endGameState, SavedInt("EndGameState"));
+	}
+
+	[Fact]
+	public void ALostGameResumedUncountedIsCountedAndThenLeftForTheNameMenu() {
+		SaveGame(kDeadBoard, 3, endGameState: 1);
+		Start();
+		// The first enter counts the resumed game just as it would have before the quit, and the
+		// counted state is saved.
+		Session.Run("enter");
+		Session.Run("wait 6");
+		Assert.Equal(kDeadScore, Threes.score);
+		Assert.Equal(kDeadScore.ToString(), Threes.I.ui.info.text);
+		Assert.NotNull(Threes.curScore);
+		Assert.Equal(2, SavedInt("EndGameState"));
+
+		// The second enter leaves for the name menu and ends the game in progress.
+		Session.Run("enter");
+		Assert.True(Shown("NameMenu"));
+		Assert.Null(Session.Board());
+		Assert.False(Threes.InProgress());
 	}
 
 	[Fact]
@@ -371,7 +469,7 @@
 		int forecast = Session.Forecast();
 
 		// Pause returns to the main menu but keeps the game in progress and writes every slot of
-		// the board.
+		// the board and the forecast.
 		Session.Run("press Pause");
 		Assert.True(Shown("MainMenu"));
 		Assert.Equal(GameState.MENU, Threes.state);
@@ -379,9 +477,33 @@
 		for (int i = 0; i < board.Length; i++) {
 			Assert.Equal(board[i], SavedGrid(i));
 		}
+		Assert.Equal(forecast, SavedForecast());
 
 		Session.Run("press Play");
 		Assert.Equal(Text(board), BoardText());
+		Assert.Equal(forecast, Session.Forecast());
+	}
+
+	[Fact]
+	public void APausedGameIsResumedMidgameAfterARestart() {
+		VoRemember.String("Version", VoRemember.kCurrentVersion);
+		VoRemember.Bool("CompletedTutorial", true);
+		Start();
+		Session.Run("press Play");
+		Session.Run("down");
+		string board = BoardText();
+		int forecast = Session.Forecast();
+		Session.Run("press Pause");
+		Assert.True(Shown("MainMenu"));
+
+		// Paused, the game is still in progress, so a fresh start skips the main menu and picks
+		// the game up where it stood.
+		Restart();
+		Start();
+		Assert.False(Shown("MainMenu"));
+		Assert.True(Shown("MidgameMenu"));
+		Assert.Equal(GameState.PLAYING, Threes.state);
+		Assert.Equal(board, BoardText());
 		Assert.Equal(forecast, Session.Forecast());
 	}
 
